Moving an approval along means setting approver, status, email flag, notes and modified stamps one by one, and nothing keeps them in step. A status can change while the stamps still name the previous editor, an outcome can be written with no approver set, and a new comment overwrites older notes. Let the record itself hand an approval to an approver, or take it back, and record an outcome credited to that approver, keeping earlier notes. Refuse inactive approvals, blank statuses, non-positive approver ids and outcomes without an approver, leaving the record untouched. Setting properties directly must work as before.

The record is a set of independent auto-properties. ApproverId, Status, SendEmail, Notes and the modified stamps each have a public getter and setter, and no member ties one to another. That is fine for loading a row, but an approval has two moments where several of these must change together: when somebody is asked to approve, and when that person answers. Today each piece of code that handles one of those moments has to remember the whole list of assignments.

The cost shows in a simple case. Take an active approval with ApproverId 42, ModifiedById 7 and Notes "Budget attached". Code that sets Status to "Approved" and Notes to "Fine by me" leaves ModifiedById at 7, so the row credits the answer to user 7, and the budget remark is gone. Nothing fails, because each assignment is valid on its own. The same code also runs happily when ApproverId is null, and then there is an outcome that nobody gave.

I want two operations on the entity, one per moment. AssignApprover takes the approver, the new status, the email flag, the acting user and the time. RecordOutcome takes the status, an optional comment, the email flag and the time. It asks for no user, because the outcome belongs to the approver already on the record: it passes ApproverId.Value on as the modifier. With the example above, recording "Approved" with "Fine by me" gives ModifiedById 42 and Notes holding "Budget attached", a line break, then "Fine by me".

Status is the tempting place to do more. An enum of pending, approved and rejected would read well, but the property is a plain string and the rows already stored may hold any wording. Introducing my own words would split the data into old and new vocabularies, and every comparison elsewhere would have to be checked. So the caller still supplies the text, and the only rule is that it is not blank. It also means I cannot tell a finished approval from an open one, so I do not block a second outcome or a later reassignment. AssignApprover requires a status for the same reason: an approval sent to a new person should not keep the previous person's answer.

Another option is to put the logic in the property setters, for example stamping ModifiedDate whenever Status changes. I reject that because Entity Framework probably goes through those same setters when it materialises a row, so merely loading an approval would alter its stamps or trip a check. Plain methods avoid this. They are not picked up as columns either, so the table mapping stays as it is, and code that assigns the properties directly gets exactly what it gets today.

The parameter for the approver is nullable, like ApproverId itself. Passing null takes the approval back from its approver, which is the same step in the other direction and needs the same stamps, so a third method would only repeat the first. A value of zero or less is refused with ArgumentOutOfRangeException. Zero matters most, since it is what an unset long holds: assigned directly, it makes ApproverId.HasValue true and the approval looks assigned to someone. The lifted comparison with null is false, so null passes the check as intended.

The shared part goes into one private method, MoveTo, which checks that the approval is active and the status is not blank, then writes the status, the email flag and the two modified stamps. Order matters here. Both public methods finish their own checks before calling it, it finishes its checks before its first assignment, and ApproverId or Notes is written only after it returns. A refused call therefore leaves every property as it was, which is important for an entity that a context may be tracking and could save later for another reason.

The time is a parameter and not read from the clock. The stamps are DateTimeOffset, so an offset is stored with them, and whether the program writes local or UTC values is a convention I would have to guess. Taking the value from the caller keeps that choice where it is, lets one moment be shared by several records, and makes the result exact in a test.

Some edges deserve care. IsActive is a bool and starts as false, so an approval built in code must be activated before it can be assigned; I say so on the property. A null or whitespace comment leaves Notes alone, and a first comment on empty notes gets no leading line break. Notes can now grow with each outcome, so it still has to be checked that the column has no tight length limit. A row that already holds ApproverId 0 would be credited to user 0, which I leave alone because the foreign key would probably refuse it on saving.

The ModifiedBy navigation property is not touched. If it is already loaded, it may go on pointing at the earlier user until the context fixes it up or the row is read again. That is the same situation as assigning ModifiedById by hand today, and setting the reference to null beside a changed key risks giving the context two conflicting instructions.

Tests should pin the example above in full, including the email flag and the date. They should cover assigning 42, reassigning to 43 and passing null, and assert that 0 is refused. For each refusal, meaning an inactive approval, a blank status and an outcome without an approver, the test should compare all the properties before and after the call, since the promise that nothing changes is the one a later rearrangement would most easily break.

@@ -2,7 +2,8 @@
  * Entity model for an approval record tied to an application, project, originator and change, with
  * an optional approver, a free-text status, an email flag and audit stamps. It implements
  * IDatabaseModelWithDisplay through explicit interface members, so generic code can reach its
- * identity key and display text without knowing the concrete type.
+ * identity key and display text without knowing the concrete type. AssignApprover and RecordOutcome
+ * move an approval along, keeping its approver, status, email flag and modified stamps in step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,16 +36,22 @@
         public string ApprovalDisplay { get; set; }
 
         /// <summary>
-        /// Nullable, so an approval can exist before any approver is set.
+        /// Nullable, so an approval can exist before any approver is set. RecordOutcome needs a value.
         /// </summary>
         public long? ApproverId { get; set; }
 
+        /// <summary>
+        /// Free text chosen by the caller; no fixed set of values is enforced.
+        /// </summary>
         public string Status { get; set; }
 
         public long ChangeId { get; set; }
 
         public bool SendEmail { get; set; }
 
+        /// <summary>
+        /// RecordOutcome adds its comment below the existing text; setting the property replaces it.
+        /// </summary>
         public string Notes { get; set; }
 
         public int? WaitTime { get; set; }
@@ -55,6 +62,9 @@
         public DateTimeOffset ModifiedDate { get; set; }
         public long ModifiedById { get; set; }
 
+        /// <summary>
+        /// False until set. AssignApprover and RecordOutcome refuse an inactive approval.
+        /// </summary>
         public bool IsActive { get; set; }
 
         public long AccountId { get; set; }
@@ -64,6 +74,40 @@
 
         [ForeignKey("ModifiedById")]
         public virtual User ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Hands the approval to an approver, replacing any earlier one; null takes it back.
+        /// </summary>
+        public void AssignApprover(long? approverId, string status, bool sendEmail, long userId,
+            DateTimeOffset date)
+        {
+            if (approverId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("approverId");
+            }
+
+            MoveTo(status, sendEmail, userId, date);
+            ApproverId = approverId;
+        }
+
+        /// <summary>
+        /// Records the answer of the current approver, who is also stamped as the modifier.
+        /// A blank comment leaves Notes as it is.
+        /// </summary>
+        public void RecordOutcome(string status, string comment, bool sendEmail, DateTimeOffset date)
+        {
+            if (!ApproverId.HasValue)
+            {
+                throw new InvalidOperationException("An outcome needs an approver.");
+            }
+
+            MoveTo(status, sendEmail, ApproverId.Value, date);
+
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                Notes = string.IsNullOrEmpty(Notes) ? comment : Notes + Environment.NewLine + comment;
+            }
+        }
 
         /// <summary>
         /// The setter unboxes with (long)value, so the key must be passed as a boxed long; a boxed
@@ -97,5 +141,24 @@
                 ApprovalDisplay = value;
             }
         }
+
+        // All checks come before the first assignment, so a refused step changes nothing.
+        private void MoveTo(string status, bool sendEmail, long userId, DateTimeOffset date)
+        {
+            if (!IsActive)
+            {
+                throw new InvalidOperationException("The approval is not active.");
+            }
+
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                throw new ArgumentException("A status is required.", "status");
+            }
+
+            Status = status;
+            SendEmail = sendEmail;
+            ModifiedDate = date;
+            ModifiedById = userId;
+        }
     }
 }
